The two picture choices in the help dialog each repeat the same steps to create the button, connect it to its page and put it in the grid. A choice whose connection is forgotten would still look clickable but do nothing. Make each choice a single complete declaration, with the dialog looking and behaving as it does today.

CreateChoiceButton takes a label and an icon and hands back a button that does nothing when pressed; its summary says outright that callers attach their own Click. So ShowChoices goes through the same three steps for each card: keep the button in a local, subscribe a lambda that calls the matching help method, and add the local to the grid. The locals chest and materials exist only to carry the button between those steps. Nothing ties the label to its action, so a further card added without the middle step compiles, shows the hand cursor and ignores the click.

I want the action to be a required argument of CreateChoiceButton, next to the label and icon. An optional one would leave the same hole open. I take a plain Action rather than a RoutedEventHandler because both lambdas discard the sender and the event arguments; ShowChestsHelp and ShowMaterialsHelp are already called without arguments, so they can be passed directly as method groups. The factory subscribes once, just before returning, and can stay static because the delegate carries the window instance. Looping over a table of choices would also remove the repetition, but for two cards it adds more structure than it saves.

Take the card labelled "Equipment Chests". At present its button comes back with no handler, and the following statement subscribes a lambda that runs ShowChestsHelp. Afterwards the button comes back already subscribed, and a click runs ShowChestsHelp through onClick. "Materials" leads to ShowMaterialsHelp in the same way. Each button still has exactly one Click handler, and the equipment card is still added before the materials card, so their places in the grid do not move.

The summary on CreateChoiceButton becomes false and has to be rewritten with the signature. The method is private, and the calculator window only constructs the dialog with an Owner and calls ShowDialog, so nothing outside is affected. A test worth having would raise Click on each card and check that the matching help page appears, which pins the pairing of label and action.

@@ -130,13 +130,8 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
-        var chest = CreateChoiceButton("Equipment Chests", CreateChestIcon());
-        chest.Click += (_, _) => ShowChestsHelp();
-        grid.Children.Add(chest);
-
-        var materials = CreateChoiceButton("Materials", CreateMaterialsIcon());
-        materials.Click += (_, _) => ShowMaterialsHelp();
-        grid.Children.Add(materials);
+        grid.Children.Add(CreateChoiceButton("Equipment Chests", CreateChestIcon(), ShowChestsHelp));
+        grid.Children.Add(CreateChoiceButton("Materials", CreateMaterialsIcon(), ShowMaterialsHelp));
 
         panel.Children.Add(grid);
         _contentHost.Content = panel;
@@ -275,9 +270,13 @@
     }
 
     /// <summary>
-    /// Returns the button without a handler, and callers attach their own Click.
-    /// </summary>
-    private static Button CreateChoiceButton(string label, FrameworkElement icon)
+    /// Returns a finished card with its Click already wired to <paramref name="onClick"/>. The
+    /// action is required, so a card cannot be created that looks clickable but does nothing.
+    /// </summary>
+    private static Button CreateChoiceButton(
+        string label,
+        FrameworkElement icon,
+        Action onClick)
     {
         var content = new StackPanel
         {
@@ -306,6 +305,7 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             Content = content
         };
+        button.Click += (_, _) => onClick();
         return button;
     }
 
